The token buffer can be compared with a whole string, but its begins-with tests accept only a single character. Code that wants to know whether the current token begins with a given word has to build a string from the buffer first, which is what this class is meant to avoid. Callers should be able to ask the existing begins-with questions, both the exact and the case-insensitive one, with a string as well, in place. A prefix longer than the token does not match, and an empty prefix always matches. Existing comparisons must keep giving today's results.

The class exists so that a token can be collected and examined without allocating a string for it, and its header comment says as much. Whole-token comparison keeps that promise: both equality tests take a string, check the lengths and walk the array. The begins-with side does not go as far. It looks at m_Buffer[0] and nothing else, so the longest prefix it can test is one character.

The gap shows with a small example. Suppose the buffer holds "MoveL" and the question is whether the token belongs to a family of words starting with "Move". TokenEquals("Move") returns false straight away, because the lengths are 5 and 4. StartsWith('M') returns true, but it would also return true for "MaxSpeed", so it does not answer the question. What remains is turning the buffer into a string and asking that, which costs an allocation for every token tested.

I want the string question to sit under the names that already exist, as overloads of StartsWith and StartsWithNoCase. A char argument still binds to the char form, so present calls compile and behave as they do now. The parser, for one, forwards its own StartsWith with a char, and that keeps working untouched. If the parser is to offer the string form to its own callers it needs a forwarder of its own, which is a separate step.

The loop needed for a prefix is nearly the one inside the equality tests. Once the lengths are known to be equal, "equals" and "begins with" are the same question, so TokenEquals can keep its length check and then return StartsWith(other), and TokenEqualsNoCase can do likewise with the case-insensitive form. I prefer this to a second pair of loops, because four loops with the same job can drift apart, and a token that equals a word but does not begin with it would be a puzzling result.

The length check matters for more than speed. Clear and Trunc only move m_Length, so the array keeps characters from earlier tokens. Say the buffer held "MoveAbsJ", was cleared, and now holds "Mo". The array still reads M, o, v, e in its first four slots, and a loop without a length check would claim that the token begins with "Move". With the check, 4 is greater than 2 and the answer is false before any character is read. It also keeps the index inside the array, since m_Length never exceeds the array's size.

An empty prefix needs a decision. The loop runs zero times and the result is true, also for an empty buffer, which is how the platform's own string type treats it. The char form returns false on an empty buffer, and that is consistent, as there is no first character to match. I state the empty case in the method's comment so that nobody has to work it out.

For case I keep the rule already in use, clearing bit 0x20 on both sides. It would now be written in two places, so I put it in one small private function, FoldCase, and use that in the char form and in the string form. The explanation of 'a' (0x61) and 'A' (0x41) moves there from TokenEqualsNoCase, whose comment then only refers to it and keeps the remark about lengths.

That rule is looser than real case-insensitivity, because it touches characters that are not letters. '[' is 0x5B and '{' is 0x7B, so the two compare equal today, both in TokenEqualsNoCase and in the char form. Tightening it would change results that callers get now, which is not wanted here, and giving the prefix test a stricter rule of its own would make it disagree with equality. So the new overload inherits the looseness and the comment says so plainly.

With the new code and "MoveL" in the buffer, StartsWith("Move") compares four characters and returns true, StartsWith("move") fails on the first one, and StartsWithNoCase("move") returns true. StartsWith("MoveLin") returns false on length alone, 7 against 5. TokenEquals("Move") is still false and TokenEqualsNoCase("MOVEL") is still true. A null argument still fails on reading its Length, exactly as the equality tests do today, and I add no special handling for it.

Tests should pin down a matching prefix, a mismatch in the last character of the prefix, a prefix equal to the whole token, one longer than the token, and the empty prefix on both an empty and a filled buffer. The leftover case deserves its own test: fill, clear, append something shorter, then ask for the old prefix. For the equality methods a few cases of equal, differing and unequal-length strings, plus '[' against '{' without case, are enough to show that going through the prefix test leaves their answers alone.

@@ -1,8 +1,8 @@
 /*
  * Minimal char buffer used as a reusable token accumulator: text is appended, compared in place
- * against characters or strings, trimmed and reset without building a string. m_Length counts the
- * valid chars, and the capacity grows in whole frames of the constructor's buffer size. Clear and
- * Trunc only move the length, so the allocated array is reused.
+ * against characters or strings, in full or by its leading part, trimmed and reset without building
+ * a string. m_Length counts the valid chars, and the capacity grows in whole frames of the
+ * constructor's buffer size. Clear and Trunc only move the length, so the allocated array is reused.
  */
 using System;
 using System.Text;
@@ -89,27 +89,21 @@
         }
 
         /// <summary>
-        /// Clearing bit 0x20 folds ASCII lower case onto upper case, so 'a' (0x61) and 'A' (0x41)
-        /// compare equal. The lengths must match before any character is checked.
+        /// Folds case the same way as StartsWithNoCase. The lengths must match before any character
+        /// is checked.
         /// </summary>
         public bool TokenEqualsNoCase(string other)
         {
             if (m_Length != other.Length)
                 return false;
-            for (int i = 0; i < m_Length; i++)
-                if ((other[i] & ~0x20) != (m_Buffer[i] & ~0x20))
-                    return false;
-            return true;
+            return StartsWithNoCase(other);
         }
 
         public bool TokenEquals(string other)
         {
             if (m_Length != other.Length)
                 return false;
-            for (int i = 0; i < m_Length; i++)
-                if (other[i] != m_Buffer[i])
-                    return false;
-            return true;
+            return StartsWith(other);
         }
 
         public void Trunc(int position)
@@ -138,11 +132,50 @@
             return ch == m_Buffer[0];
         }
 
+        /// <summary>
+        /// True if the token begins with the whole of prefix. A prefix longer than the token never
+        /// matches, and an empty one always does, also when the buffer is empty.
+        /// </summary>
+        public bool StartsWith(string prefix)
+        {
+            // The length check also keeps the loop away from chars past m_Length, which are left
+            // over from earlier tokens.
+            if (prefix.Length > m_Length)
+                return false;
+            for (int i = 0; i < prefix.Length; i++)
+                if (prefix[i] != m_Buffer[i])
+                    return false;
+            return true;
+        }
+
         public bool StartsWithNoCase(char ch)
         {
             if (m_Length == 0)
                 return false;
-            return (ch & ~0x20) == (m_Buffer[0] & ~0x20);
+            return FoldCase(ch) == FoldCase(m_Buffer[0]);
+        }
+
+        /// <summary>
+        /// As StartsWith for a string, but with case folded the same way as for a single char.
+        /// </summary>
+        public bool StartsWithNoCase(string prefix)
+        {
+            if (prefix.Length > m_Length)
+                return false;
+            for (int i = 0; i < prefix.Length; i++)
+                if (FoldCase(prefix[i]) != FoldCase(m_Buffer[i]))
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Clearing bit 0x20 folds ASCII lower case onto upper case, so 'a' (0x61) and 'A' (0x41)
+        /// compare equal. Chars other than letters are folded too, so '[' and '{' also compare
+        /// equal.
+        /// </summary>
+        private static int FoldCase(char ch)
+        {
+            return ch & ~0x20;
         }
 
         /// <summary>
